The save is written straight over the only copy on disk. If the game is killed or the device loses power during a save, the file is left cut short. The next start then fails while loading, and a later save writes over what was left, so the player's whole progress is gone. An interrupted save should cost at most the most recent save. The game should start from the last good state, or from an empty store if none can be read, and keep the unreadable file for inspection. A full reset must still leave no old progress that could come back.

SaveKeys hands the JSON to File.WriteAllText with the live save as its target. That call first truncates the file and then fills it, so for a moment the only copy of the player's progress is empty or partial. On a phone, where the system may kill a game at any time, that moment matters. Nothing else on disk holds the progress, so whatever the interrupted write leaves behind is all the next start has.

The loading side makes it worse. Init sets LoadedFrom to the path before it reads anything, and then deserializes without catching a failure. If the text is cut short, the JsonException leaves Init with LoadedFrom already pointing at the file. The loader scene and the game logic both call Init during one start, so the second call meets the LoadedFrom == path check and returns as if all were well. The store in memory is still what it was before the failed read, normally empty, and the next SaveKeys writes that emptiness over the damaged file.

Take a file that was cut to {"PlayerSubLevel":"12" with no closing brace. Under the present lines the first Init throws, the second returns quietly, and loading PlayerSubLevel as a double gives the caller's default, 0. The next save makes the loss permanent. With the new lines, and a previous save of {"PlayerSubLevel":"11"} kept beside it, the first Init finds the main file unreadable, moves it aside and loads the earlier one, so the same load gives 11. One save is lost instead of everything.

There are two halves to fix, and neither is enough alone. Catching the exception in Init only turns a crash into a silent reset. Writing more carefully without a fallback still leaves no way back when the file is damaged for some other reason. So SaveKeys writes the full text to a temporary neighbour first, and only then puts it in place with File.Replace, which keeps the former save as a backup. Init reads the main file, then that backup, and falls back to an empty store only when neither gives a store.

Replacing a file is only as safe as the data behind the new name. If the rename reaches the disk before the contents do, a power cut can still leave an empty file under the right name. That is why the temporary file is written through a FileStream and flushed with Flush( true ) before the swap. File.WriteAllText gives no such promise. StreamWriter's default encoding is UTF-8 without a byte order mark, which is also what File.WriteAllText uses, so the stored format stays the same and existing saves load as before.

File.Replace requires the target to exist, so the first save of a new player goes through File.Move instead. The same branch serves the first save after a recovery: the damaged file has been moved away by then, so the good backup is left alone while the new main file arrives. Had the damaged file stayed in place, the swap would have pushed it over the only good copy, which is the main reason to set it aside rather than just skip it.

On some runtimes the replacement is probably done as two renames, so a kill between them could leave no main file at all, only the backup. Init therefore treats a missing main file like an unreadable one and looks at the backup. A side effect is that someone who deletes the main file by hand gets the previous save back rather than a fresh start. I accept that, because DeleteAll is the way to reset and a vanished main file is otherwise a sign of trouble.

DeleteAll needs care for exactly that reason. It clears the keys and calls SaveKeys, and with the new saving that very call turns the old progress into the backup. Left there, a later damaged file would bring a wiped game back to life. So DeleteAll removes the backup after the save, not before, since removing it first would only see it created again. It removes the set-aside file too, so that the store is really empty on disk. The reset button and the version check both go through it and need no change.

What counts as damage should stay narrow. ReadKeys catches JsonException and nothing else, so a file that cannot be opened because of a lock or a permission still throws an IOException or UnauthorizedAccessException from Init, as it does today. Treating a passing lock as corruption would send a healthy save to the side and load an older one. A file whose whole content is the word null deserializes to a null dictionary; today that null lands in Keys and the next use fails, whereas now it is handled as unreadable.

Setting LoadedFrom also moves to the end of Init. If reading throws, the path is not recorded, so the next Init tries again instead of returning early with keys that never came from that file. If the keys belonged to another data folder, Keys and LoadedFrom keep matching each other until a load succeeds. On a normal start the second Init still returns early, so keys saved between the two calls survive.

I considered keeping several numbered saves, but one previous state covers an interrupted write, and more would raise questions about which to choose. A checksum inside the file would change the stored format, and a truncated JSON object already fails to parse. I also leave the damaged file under a single fixed name, so repeated damage replaces the older specimen rather than filling the data folder.

Tests should save twice with different values, cut the main file short, point the store at another folder and back, and expect the first value plus a set-aside copy of the damaged text. Further cases are a missing main file with a backup present, both files broken giving an empty store without an exception, and a save after recovery that loads normally. The reset deserves its own case: after DeleteAll, damaging the main file must yield no old key. Finally, a plain save and load should still return the same values.

@@ -12,10 +12,18 @@
 // them back. Every value is kept as invariant text, so a load returns exactly what was saved.
 // The Encrypted flag of the loads is taken as the callers pass it, but this build keeps the
 // values plain: no cipher is part of it.
+// A save never writes over the only good copy: the new text goes to a file of its own, which then
+// takes the place of the save, and the save before it stays as a backup. Init() falls back on that
+// backup when the save is missing or damaged.
 public class TotSaver
 {
 	static Dictionary<string, string> Keys = new Dictionary<string, string>();
 	static string LoadedFrom;
+
+	// Added to the path of the save to name the files kept beside it.
+	const string TempSuffix = ".tmp";
+	const string BackupSuffix = ".bak";
+	const string DamagedSuffix = ".damaged";
 
 	static string FilePath
 	{
@@ -31,15 +39,32 @@
 		if( LoadedFrom == path )
 			return;
 
+		Dictionary<string, string> loaded = ReadKeys( path );
+		if( loaded == null )
+		{
+			// A damaged save must leave its place, or the next save would make it the backup.
+			if( File.Exists( path ) )
+				SetAside( path );
+			loaded = ReadKeys( path + BackupSuffix ) ?? new Dictionary<string, string>();
+		}
+
+		// Only now: when reading throws, the next Init has to try again.
+		Keys = loaded;
 		LoadedFrom = path;
-		Keys = File.Exists( path )
-			? JsonSerializer.Deserialize<Dictionary<string, string>>( File.ReadAllText( path ) )
-			: new Dictionary<string, string>();
 	}
 
 	public static void SaveKeys()
 	{
-		File.WriteAllText( LoadedFrom ?? FilePath, CreateJson() );
+		string path = LoadedFrom ?? FilePath;
+		string temp = path + TempSuffix;
+		WriteToDisk( temp, CreateJson() );
+
+		// Replace needs a file to replace: there is none at the first save, nor at the first one
+		// after a damaged save was set aside. In that last case the backup stays as it is.
+		if( File.Exists( path ) )
+			File.Replace( temp, path, path + BackupSuffix );
+		else
+			File.Move( temp, path );
 	}
 
 	// The whole store as one JSON object of key to value text.
@@ -48,11 +73,16 @@
 		return JsonSerializer.Serialize( Keys );
 	}
 
-	// Empties the store, on disk too.
+	// Empties the store, on disk too. The files beside the save go as well, and only after the
+	// saving, which has just made the old progress the backup.
 	public static void DeleteAll()
 	{
 		Keys.Clear();
 		SaveKeys();
+
+		string path = LoadedFrom ?? FilePath;
+		File.Delete( path + BackupSuffix );
+		File.Delete( path + DamagedSuffix );
 	}
 
 	public static void DeleteKey( string key )
@@ -63,6 +93,46 @@
 	public static bool HasKey( string key )
 	{
 		return Keys.ContainsKey( key );
+	}
+
+	//-----------------------
+	//      FILES
+	//-----------------------
+	// The keys held by a file, or null when it is missing or its content is no whole store. Only
+	// broken content counts as damage: a file that cannot be opened still throws.
+	static Dictionary<string, string> ReadKeys( string path )
+	{
+		if( !File.Exists( path ) )
+			return null;
+
+		try
+		{
+			return JsonSerializer.Deserialize<Dictionary<string, string>>( File.ReadAllText( path ) );
+		}
+		catch( JsonException )
+		{
+			return null;
+		}
+	}
+
+	// Returns once the text is on the disk itself, so that the file can take the place of another.
+	static void WriteToDisk( string path, string text )
+	{
+		using( FileStream stream = new FileStream( path, FileMode.Create ) )
+		using( StreamWriter writer = new StreamWriter( stream ) )
+		{
+			writer.Write( text );
+			writer.Flush();
+			stream.Flush( true );
+		}
+	}
+
+	// Keeps a damaged save under another name for inspection; only the latest one is kept.
+	static void SetAside( string path )
+	{
+		string damaged = path + DamagedSuffix;
+		File.Delete( damaged );
+		File.Move( path, damaged );
 	}
 
 	//-----------------------
